A map cloud's random scale target can turn it inside out or shrink it to nothing. The target is the starting scale plus a random offset of up to two units on each axis, with no other limit. A small cloud, or a mirrored one, can get a target that crosses zero, so the sprite flips mid-animation or collapses to zero width or height. Every target should keep the cloud's sign on each axis, so a mirrored cloud stays mirrored. It should also never shrink below a sensible share of the starting size. Large clouds should keep the same kind of movement they have today.

Today `InitCloud` sets the scale to `initScale` on x and y, sometimes negates x to mirror the sprite, and stores the result in `origScale`. After that, each pass of `InitAnim` starts a constant-speed scale animation toward `GetRandomScale()`. That method returns `origScale.x + Rnd.Range(-range, range)` and `origScale.y + Rnd.Range(-range, range)` with z unchanged. The only bound is the starting value plus or minus `range`, which is 2. The comment above the return already admits the problem: a mirrored cloud starting at x = -1 gets a target between -3 and 1, so it can cross zero and flip back.

The flip is not limited to mirrored clouds. With a starting scale of 1, an unmirrored cloud's x and y targets fall between -1 and 3. A target near zero squashes the sprite into a line. A negative target mirrors it, and on y it turns it upside down. The animation runs at constant speed, so the scale passes smoothly through zero and the cloud visibly thins out and reappears inverted. Later targets are drawn again from the same range, so the cloud can flip back and forth for as long as the loop runs.

The cause is that the offset is added to the signed scale instead of to the cloud's size, and nothing keeps the result away from zero. The sign carries the mirror, so any step across zero undoes or adds a mirror the cloud was never meant to have.

Today the map creates every cloud with `InitCloud(30)`. For that size the starting scale is 30 or -30, the targets stay between 28 and 32 in magnitude, and the sign never changes. So the current map probably never shows the flip. It is still a real weakness in the cloud's own job. `InitCloud` accepts any scale, and any value below 2 exposes it at once.

I want to keep the offset's meaning and apply it to the size instead. For each axis I take the absolute value of the starting scale, add the same `Rnd.Range(-range, range)` offset, and put the starting sign back on the result. For an unmirrored axis this is exactly the old formula. For a mirrored axis the offset is symmetric, so the spread of targets around the starting value has the same width as before. Only the cases that would come closer to zero than half the starting size are affected. I also add a floor: the target size is raised to at least a fixed share of the starting size, which I set to one half as a new constant next to `range`. For a cloud of 30 the floor is 15, which the offset cannot reach, so the current map gets the same behaviour it has now.

The code suggests two other approaches. One is to scale the offset with the cloud, using a share of `origScale` instead of a fixed two units. That changes how far large clouds pulse today and how `range` is documented, which is more than this fix needs. The other is to clamp the signed value with something like `Mathf.Clamp`, which needs separate branches for mirrored and unmirrored axes. Working on the magnitude and restoring the sign handles both in one small helper, and I call it for x and for y. The z component still comes straight from `origScale`, so z never moves, as now.

Edge cases. A starting scale of exactly zero gives a size of 0 and a floor of 0. The target then lands between 0 and 2 and is treated as positive, because the sign test is `orig < 0`. That is no worse than today, and a zero-sized cloud is not a real input anyway. Negative `initScale` would mirror both axes. The helper keeps both signs, which seems right: the caller asked for that orientation. The mirrored flag from `Rnd.Bool()` still only affects x, and it is still baked into `origScale`, so the helper keeps it for every later target.

A worked example: `InitCloud(1)` with the mirror drawn gives `origScale` = (-1, 1, 1). Under the present lines the x target lies in (-3, 1) and the y target in (-1, 3), so roughly a quarter of x draws turn the mirror back and a quarter of y draws turn the cloud upside down. Under the new lines, x is -(1 + offset) with the size raised to at least 0.5, which gives a range of -3 to -0.5. The y target lies from 0.5 to 3. The animation goes from one negative x to another, so at constant speed x never passes zero. With `InitCloud(30)` unmirrored, both present and new lines give targets in (28, 32) on x and y.

Nothing else in the flow needs to change. `InitAnim` still starts the scale animation from the current `transform.localScale`, which always has the right sign once the first target obeys the rule. `Update` still copies `animScale.Actual` while it runs. Position targets come from `GetRandomPosition`, which has no sign meaning, and I leave them alone.

The comments need updating. The summary on `range` says the offset applies "for position and for scale alike". That is still true, but for scale it now applies to the size, so I say so and document the new floor constant. The note inside `InitCloud` about storing the mirrored scale gets half a sentence saying the targets keep that mirror. The comment in `GetRandomScale` describes the flip as expected behaviour and must be replaced, because it becomes false.

A test should pin down the invariant, not the random values. For many draws from a mirrored cloud of scale 1, every x target is negative and at most -0.5, and every y target is at least 0.5. For a cloud of 30, every target's magnitude stays within 28 to 32, so the common path keeps its current range. If `Rnd` can be seeded, I would also draw an offset of exactly -2 on a scale-1 axis and expect 0.5 with the original sign.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// A new target is drawn up to 2 units from the starting value on both x and y, for
-        /// position and for scale alike.
+        /// position and for scale alike. For scale the offset is applied to the size of each
+        /// axis, so the sign that carries the mirror is kept.
         /// </summary>
         const float range = 2;
+        /// <summary>
+        /// A scale target never makes an axis smaller than this share of its starting size, so a
+        /// cloud cannot shrink to nothing or pass through zero.
+        /// </summary>
+        const float minScaleRatio = 0.5f;
         const float animSpeed = 0.75f;
 
         //-----------------------------------------------------------------------
@@ -42,7 +48,7 @@
             render.color = GetRandomColor();
 			transform.localScale = new Vector3(initScale, initScale, 1);
 			// Negating x mirrors the sprite horizontally. The mirrored scale is also stored as the
-			// starting scale.
+			// starting scale, and every random scale target keeps that mirror.
 			if(Rnd.Bool() == true)
 			{
 				var s = transform.localScale;
@@ -88,11 +94,24 @@
 		//-----------------------------------------------------------------------
 		Vector3 GetRandomScale()
 		{
-            // Only the starting scale limits the target. For a mirrored cloud with a starting x
-            // scale of -1, the target x falls between -3 and 1, so it can cross zero and flip the
-            // sprite back.
-            return new Vector3(origScale.x + Rnd.Range(-range, range), origScale.y + Rnd.Range(-range, range), origScale.z);
+            // Each axis keeps the sign of the starting scale. For a mirrored cloud with a starting
+            // x scale of -1, the target x falls between -3 and -0.5, so the sprite never flips back
+            // or collapses while it animates.
+            return new Vector3(GetRandomScaleAxis(origScale.x), GetRandomScaleAxis(origScale.y), origScale.z);
         }
+
+		//-----------------------------------------------------------------------
+		static float GetRandomScaleAxis(float orig)
+		{
+			// The offset is applied to the size, not to the signed value, so a mirrored axis moves
+			// away from and back toward zero the same way an unmirrored one does.
+			float size = Mathf.Abs(orig);
+			float target = size + Rnd.Range(-range, range);
+			// The size never drops below a share of the starting size. Without this floor a small
+			// cloud could shrink to nothing or pass through zero and turn inside out.
+			target = Mathf.Max(target, size * minScaleRatio);
+			return orig < 0 ? -target : target;
+		}
 
 		//-----------------------------------------------------------------------
 		void Update()
